LanceButtonGroup has two grids, but every entry lands under the first one and the second always stays without entries. Screens that want two lists in one radio set cannot have them, and the only way to empty the group is to empty all of it.

Let callers choose which grid an entry goes into, empty one grid while the other keeps its entries, and find out which grid a given button belongs to, so a click handler can tell the lists apart. Entries in a grid should appear in the order they were created. Existing calls must keep filling the first grid.

The class holds two GridLayoutGroup fields, groupA and groupB, yet CreateButton parents each button it hands out with obj.transform.SetParent(groupA.transform). Nothing in its parameters lets a caller say otherwise: it takes a name, a cached object and an active flag. A prefab can wire up groupB and lay it out, and it still never receives an entry through this method.

Clear has the matching limitation. It hides every active button, empties both lists and refills the inactive list from buttonPool. That is right for a group with one list. With two lists, a screen that only wants to rebuild the second one would have to throw away the first as well and create it again, cached objects included. So placement alone is only half of a usable feature; emptying one grid on its own belongs with it.

The third piece is the click. The click callback receives the group and a LanceButton, so a handler that serves two lists needs a way to ask which list the button is in. It could work that out from cachedObject if the two lists store different types, but that pushes a layout question onto the data. The group already travels with the callback, which makes it the natural place to ask.

I add a small nested enum, Section, with the values A and B to mirror the existing field names. The alternative is to let callers pass a GridLayoutGroup or a Transform, but the grids are private serialized fields, and handing them out would let other code parent things there behind the group's back. A bool would work for two grids, yet it reads badly next to the existing isActive flag at a call site.

For CreateButton I keep the present signature exactly, defaults and all, and have it forward to a four-argument overload with Section.A. In the new overload all four parameters are required. That matters for overload resolution: a call with one, two or three arguments can only bind to the old form, so no existing call changes meaning. Putting the section second would be nicer to read, but the literal 0 converts implicitly to an enum, and an existing call with 0 as its cached object could then be drawn to the wrong overload.

I don't want a separate record of where each button went. The button's parent transform already says so, and CreateButton sets it every time it hands a button out. GetSection therefore compares the parent with groupB.transform and answers B on a match, A otherwise. The limit is that a button which is hidden again still reports the grid it was last in, and one that was never handed out may report A. For a button arriving through a click that is harmless, and I note in a comment that the answer is meant for active entries.

Clear(Section) walks activeButtons from the end, skips buttons of the other section, and for the rest hides the button, removes it from the active list and inserts it at the front of the inactive list. Going backwards makes the removal safe, and combined with the insertion at index 0 it keeps the freed buttons in their earlier relative order. Take a pool of b0 to b3 with b0 and b1 in A and b2 in B, so that b3 is free. Today the only option is the full Clear, which hides all three and leaves b0, b1, b2, b3 free. Clearing section A alone goes past b2, then frees b1, then b0, which leaves b2 active and b0, b1, b3 free. Refilling A with two entries takes b0 and b1 again.

The full Clear and the new one both have to deactivate the game object and drop the cached object, so I move those two statements into a private HideButton. The full version keeps its behaviour: the same buttons are hidden, and the inactive list is still rebuilt from buttonPool in pool order. Neither version touches the radio set, so a caller that clears the section holding the selected entry is in the same position as one that clears everything today.

Ordering needs care once buttons can move between grids. As far as I know, SetParent with the parent a transform already has leaves its sibling index alone, while a new parent places it last. Suppose b0 goes into B and b1 into A, then everything is cleared, and then two entries are created in A. The first takes b0, which moves in behind b1; the second takes b1, which is already there and stays put. The grid would then show the second entry before the first.

Calling SetAsLastSibling right after SetParent settles this. In the example, b0 goes to the end, then b1 goes behind it, and the entries appear in creation order. It applies to section A through the old signature too. Where the pool order matches the hierarchy, which is probably how the prefabs are set up, nothing looks different. A prefab that keeps some other child after the buttons in groupA would now see the entries come after it, which still has to be checked.

The pool stays shared. The first free button is still read as inactiveButtons[0], so running out throws just as before, only now the entries of both grids count towards it. The comment there speaks of calling without a Clear in between, which is too simple once a clear can be partial, so I reword it. The header comment also has to stop saying that everything goes under groupA. A prefab without groupB assigned keeps working through the old calls, because the old path only picks groupA; asking for section B, or clearing a single section that has entries, does need the reference.

A test should pin down that the three-argument call still parents under groupA, that a section B entry lands under groupB, and that GetSection agrees with both. It should clear one section and check that the other's buttons remain active with their cached objects, then refill and compare sibling order. The b0 and b1 swap above deserves its own case, since it only goes wrong on the second fill.

@@ -1,8 +1,10 @@
 /*
  * Hands out pooled LanceButtons as labelled entries in a radio set and reports clicks and filter
  * toggles through callbacks. Clear hides the active buttons and refills the inactive list from the
- * serialized pool. CreateButton takes the next button from the front of that list, parents it
- * under groupA and sets its initial state. A click forwards the radio set's selected button to the
+ * serialized pool; Clear with a section only returns the buttons of that section to the list.
+ * CreateButton takes the next button from the front of that list, parents it under the grid of the
+ * requested section, which is groupA unless the caller says otherwise, and sets its initial state.
+ * GetSection tells which grid an entry is in. A click forwards the radio set's selected button to the
  * click callback. Awake calls Clear so that the inactive list starts as the full pool.
  */
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 
 public class LanceButtonGroup : MonoBehaviour
 {
+    // The grids an entry can be placed in: A is groupA, B is groupB. Both share one button pool
+    // and one radio set.
+    public enum Section
+    {
+        A,
+        B
+    }
+
     [SerializeField]
     private ZENVORIARadioSet radioSet;
 
     [SerializeField]
     private GridLayoutGroup groupA;
 
+    // Only filled by callers that ask for Section.B.
     [SerializeField]
     private GridLayoutGroup groupB;
 
@@ -46,12 +57,42 @@
     {
         foreach (LanceButton activeButton in activeButtons)
         {
-            activeButton.gameObject.SetActive(value: false);
-            activeButton.cachedObject = null;
+            HideButton(activeButton);
         }
         activeButtons.Clear();
         inactiveButtons.Clear();
         inactiveButtons.AddRange(buttonPool);
+    }
+
+    // Empties one section and leaves the entries of the other one alone.
+    public void Clear(Section section)
+    {
+        // Walks backwards and puts each button at the front of the inactive list, so that the freed
+        // buttons keep their relative order and are the first to be handed out again.
+        for (int i = activeButtons.Count - 1; i >= 0; i--)
+        {
+            LanceButton activeButton = activeButtons[i];
+            if (GetSection(activeButton) != section)
+            {
+                continue;
+            }
+            HideButton(activeButton);
+            activeButtons.RemoveAt(i);
+            inactiveButtons.Insert(0, activeButton);
+        }
+    }
+
+    // Meant for active entries, such as the button passed to the click callback. A hidden button
+    // still reports the section it was last used in.
+    public Section GetSection(LanceButton button)
+    {
+        return button.transform.parent == groupB.transform ? Section.B : Section.A;
+    }
+
+    private void HideButton(LanceButton button)
+    {
+        button.gameObject.SetActive(value: false);
+        button.cachedObject = null;
     }
 
     public void SetClickCallback(LanceButtonGroupCallback cb)
@@ -68,8 +109,14 @@
 
     public void CreateButton(string name, object cachedObject = null, bool isActive = false)
     {
-        // Takes the first free button. Calling this more times than the pool holds, without a
-        // Clear in between, throws because the list is empty.
+        CreateButton(name, cachedObject, isActive, Section.A);
+    }
+
+    public void CreateButton(string name, object cachedObject, bool isActive, Section section)
+    {
+        // Takes the first free button. The entries of both sections count towards the pool, and
+        // asking for another one while all of its buttons are in use throws because the list is
+        // empty.
         LanceButton obj = inactiveButtons[0];
         inactiveButtons.RemoveAt(0);
         obj.gameObject.SetActive(value: true);
@@ -78,7 +125,11 @@
         obj.Button.OnClicked.RemoveAllListeners();
         obj.Button.OnClicked.AddListener(OnButtonClick);
         obj.cachedObject = cachedObject;
-        obj.transform.SetParent(groupA.transform);
+        GridLayoutGroup group = section == Section.B ? groupB : groupA;
+        obj.transform.SetParent(group.transform);
+        // A reused button may already sit somewhere in this grid or come from the other one. Moving
+        // it to the end keeps the entries in the order they were created.
+        obj.transform.SetAsLastSibling();
         activeButtons.Add(obj);
         if (isActive)
         {
